Moves in PlayerMovement that overlap leave the player in the wrong state. A dash made while crouched ends at walking speed, crouching mid-dash slows the dash to crouch speed, and crouching during a slide leaves the player standing while still counted as crouched. Toggling crouch twice during a slide can even keep the slide from ending. A StopSliding call during the slide cooldown also slows ordinary walking. Speed and controller height should always match the moves that are active, in whatever order they start and end. Moves used one at a time should feel as they do now.

The common cause is that every action writes currentSpeed directly, and each one restores it as if nothing else were going on. DashCoroutine sets it to speedDash and later to speed. SlideCoroutine sets it to speed when the controller has lowered. ToggleCrouch sets it to speedCrouch or speed. Each write is right when that action runs alone and wrong as soon as two of them overlap, because the last writer wins whether or not its action is the one that should decide.

The simplest case is a dash from a crouch. Say speedCrouch is 5, speedDash is 50 and speed is 12. The player crouches and moves at 5, dashes at 50, and then DashCoroutine assigns speed, so the player goes on at 12 with _isCrouched still true and the controller still low. Nothing corrects that until some other action writes the speed. The end of a dash has to give back the speed of whatever remains active, which here is 5.

The reverse overlap is just as visible. If crouch is toggled on mid-dash, ToggleCrouch writes 5 over 50 while _isDashing stays true. The dash ends by distance, not time, so with 4 units left it needs about 0.8 seconds instead of 0.08. A slide that finishes under a dash does something similar: it writes 12 into currentSpeed while the dash is still meant to run at 50.

Height has the same weakness, and there it is worse. SlideCoroutine waits while the controller is higher than heightSlide, and it relies on the lowering routine it started to get there. ToggleCrouch can replace that routine through ChangeHeight. Toggling crouch on during the slide restarts the lowering, and then the end of the slide starts IncreaseHeight regardless of _isCrouched, so the player stands up while the flag says crouched.

Toggling twice during the slide is the serious form. Take a standing height of 2 and heightSlide at 1. The slide is at 1.6 when crouch goes on, and it is at 1.4 when crouch goes off again. The second toggle starts IncreaseHeight, the height climbs from 1.4 back to 2, and the slide's loop keeps waiting for a height of at most 1. The slide stays active with the controller at full height until something lowers it again. With height held down for as long as _isSliding is true, both toggles leave the target at 1, the loop finishes as usual, and the controller rises afterwards.

I could patch each restore, for instance by having the dash check _isCrouched before it writes speed, the slide check _isDashing, and ToggleCrouch check both. That spreads the same decision over every start and end point, and each new action would multiply the checks. Blocking combinations would also be possible, but it takes away moves the player has today, which goes further than the problem needs.

So I want the flags to be the only state the actions own, with speed and height derived from them in one place. RefreshStance recomputes both, and every action calls it after changing its flag. The order of endings then stops mattering, because nothing remembers or restores an earlier value. I prefer calling it on each change over recomputing every frame: currentSpeed is still set at the same moments as now, and a settled controller height is left alone instead of being enforced continuously.

The priorities need a decision. A dash comes first, then a slide, then a crouch, then plain walking. Dash over slide is probably also how the direction is chosen while moving, and that should be confirmed, since speed and direction ought to come from the same action. For height, a slide or a crouch each ask for heightSlide and a dash asks for nothing, so dashing from a crouch stays low.

StopSliding needs its own piece of state. It now writes minSpeedSlide into currentSpeed whenever _slideCoroutine is set, and that handle stays set through the cooldown. A call in the cooldown therefore lands after the slide's reset, and normal walking stays at minSpeedSlide, as the method's own summary admits. I keep the slide's speed in _slideSpeed, which begins at speed and drops to minSpeedSlide on the call. Outside a slide the call does nothing. It is public, so any caller that depends on a slowdown during the cooldown has to be looked for, though I doubt one does. During a dash that overlaps the slide, the dash keeps its speed and the lower value applies only if the slide outlasts it.

With a single target height, LowerHeight and IncreaseHeight become one routine that moves towards the target at heightLowerSpeed. The present loops may overshoot for a frame and snap back afterwards: from 1.05 with a step of 0.1 the controller goes to 0.95 and then to 1. Mathf.MoveTowards goes from 1.05 straight to 1. Since it returns the target itself on the last step, the slide's comparison against heightSlide turns false at that point.

ChangeHeight also needs to ignore a request for the height it is already heading to, because RefreshStance runs for dashes as well, which do not affect height. For that I track _heightTarget, starting at the standing height captured in Awake. One odd setup behaves a little differently: if the standing height is below heightSlide, crouching today jumps straight to heightSlide, and the shared routine will approach it at the normal rate.

CrouchCoroutine has to join the scheme too, since it writes speed and height itself. It will raise _isCrouched for its single frame and lower it again, so its brief dip is still there and goes through the same derivation. ToggleCrouch becomes a flip of the flag plus a refresh. During a slide its visible effect is simply deferred: a player who toggles crouch on mid-slide ends the slide low and moving at speedCrouch.

For single actions the timing should barely move. Starting a coroutine runs its first part at once, so the first height step still happens as the action starts, and the dash speed is set in the same call as before. The cooldown waits are untouched. The public surface stays the same, and the tests that add PlayerMovement to a controller's object and then assign xRotation keep working, because that field is unaffected.

Tests should pin the overlaps more than the single moves. A dash from a crouch should end at speedCrouch, a crouch during a dash should leave speedDash in place until the distance is covered, and a slide ending under a dash should not slow it. One crouch toggle during a slide should finish low, and two should let the slide end and the controller return to its standing height. A StopSliding call during the cooldown should leave walking at speed, and the same call during a slide should give minSpeedSlide until the slide is over.

@@ -1,28 +1,29 @@
 /*
  * Moves a CharacterController each frame from keyboard input. Update reads the jump, dash, slide
  * and crouch keys, then Move applies horizontal motion plus the vertical velocity that
- * ApplyGravity integrates. Dash and slide run as coroutines that change currentSpeed and the
- * _isDashing/_isSliding flags, and those flags decide how Move builds its direction. Each of these
- * coroutines keeps its handle set through its cooldown, so a repeated press is refused. Crouch and
- * slide change the controller height through ChangeHeight, which keeps one height coroutine in
- * _heightCoroutine. A slide also sets referenceSlide, raycastGroup and the camera rotation limits,
- * then restores them once the controller has lowered.
+ * ApplyGravity integrates. Dash and slide run as coroutines that set the _isDashing/_isSliding
+ * flags, and those flags decide how Move builds its direction. Each of these coroutines keeps its
+ * handle set through its cooldown, so a repeated press is refused. Actions can overlap, so none of
+ * them writes currentSpeed or the controller height itself: each one changes its own flag and calls
+ * RefreshStance, which derives both values from all the flags. ChangeHeight keeps one height
+ * coroutine in _heightCoroutine. A slide also sets referenceSlide, raycastGroup and the camera
+ * rotation limits, then restores them once the controller has lowered.
  */
 using Unity.Collections;
 using UnityEngine;
 namespace _000_Game {
     public class PlayerMovement : MonoBehaviour {
         /// <summary>
-        /// Base walking speed. currentSpeed returns to this value after a dash, a slide or standing
-        /// up.
+        /// Base walking speed. currentSpeed takes this value when no dash, slide or crouch is
+        /// active. A slide also starts at this speed.
         /// </summary>
         [Range(1, 100)]
         [SerializeField]
         private float speed = 12f;
         
         /// <summary>
-        /// The speed Move actually uses each frame. Dash, crouch and slide overwrite it and later
-        /// set it back to speed.
+        /// The speed Move actually uses each frame. After Awake only RefreshStance writes it, from
+        /// the actions that are active at that moment.
         /// </summary>
         [Header("Movement")] 
         [ReadOnly]
@@ -80,6 +81,11 @@
         private bool _isCrouched;
         private Coroutine _crouchCoroutine;
         private Coroutine _heightCoroutine;
+        /// <summary>
+        /// The height the controller is moving to or already rests at. ChangeHeight compares
+        /// against it, so asking again for the same height does not restart the coroutine.
+        /// </summary>
+        private float _heightTarget;
         
         [Header("Slide")]
         [Space]
@@ -94,15 +100,20 @@
         [Range(0, 10)] 
         [SerializeField] private float cooldownSlide = 2f;
         /// <summary>
-        /// Target controller height for both crouch and slide. LowerHeight stops exactly here.
+        /// Target controller height for both crouch and slide. MoveHeight stops exactly here.
         /// </summary>
         [Range(0, 1.75f)]
         [SerializeField] private float heightSlide = 1f;
         /// <summary>
-        /// Standing height, captured in Awake before any lowering. IncreaseHeight returns the
-        /// controller to this value.
+        /// Standing height, captured in Awake before any lowering. The controller returns to this
+        /// value when neither a slide nor a crouch holds it down.
         /// </summary>
         private float _originalHeight;
+        /// <summary>
+        /// Speed of the running slide. It starts at speed and StopSliding drops it to
+        /// minSpeedSlide. It has no meaning while _isSliding is false.
+        /// </summary>
+        private float _slideSpeed;
         private static readonly int IsSlidingBool = Animator.StringToHash("IsSliding");
         private static readonly int SlidingTrigger = Animator.StringToHash("Sliding");
         private bool _isSliding;
@@ -141,6 +152,7 @@
             _dashWaitCooldown = new WaitForSeconds(cooldownDash);
             _slideWaitCooldown = new WaitForSeconds(cooldownSlide);
             _originalHeight = _characterController.height;
+            _heightTarget = _originalHeight;
         }
 
         private void Start() {
@@ -234,7 +246,7 @@
         private System.Collections.IEnumerator DashCoroutine() {
             _isDashing = true;
             PlayerActionLineEffect.I.EnableLineEffect();
-            currentSpeed = speedDash;
+            RefreshStance();
             var initialPos = _transform.position;
             // Ends by distance, not time; if the player is blocked and stops moving before
             // covering distanceDash, the dash ends early.
@@ -247,10 +259,11 @@
                 lastPos = _transform.position;
             }
             
-            // Speed and flag are restored before the cooldown wait. Normal movement resumes at
-            // once, and only new dashes stay blocked.
-            currentSpeed = speed;
+            // The flag is cleared before the cooldown wait, so only new dashes stay blocked.
+            // RefreshStance picks the speed of whatever is still going on. For example, a player
+            // who dashed while crouched goes back to speedCrouch.
             _isDashing = false;
+            RefreshStance();
             yield return _dashWaitCooldown;
             _dashCoroutine = null;
         }
@@ -269,6 +282,7 @@
         
         private System.Collections.IEnumerator SlideCoroutine() {
             _isSliding = true;
+            _slideSpeed = speed;
 
             // referenceSlide takes the camera rotation at the moment the slide begins.
             referenceSlide.rotation = xRotation.rotation;
@@ -286,43 +300,47 @@
             pcr.SetYMinMaxRotation(yMinMaxRotationSlide);
             pcr.LimitXRotation(xMinMaxRotationSlide);
             
-            // Starting a height coroutine stops the previous one, so only one changes height at a
-            // time. The slide lasts while the controller lowers.
-            ChangeHeight(LowerHeight());
+            // The slide lasts while the controller lowers. _isSliding keeps the low height as the
+            // target until then, so toggling crouch meanwhile cannot raise the controller and
+            // leave this loop waiting.
+            RefreshStance();
             while (_characterController.height > heightSlide) {
                 yield return null;
             }
-            ChangeHeight(IncreaseHeight());
-
-            // These resets run once the controller has lowered, as it starts rising again.
-            currentSpeed = speed;
+
+            // The slide is over once the controller has lowered. RefreshStance raises it again,
+            // unless the player crouched during the slide and should stay down.
+            _isSliding = false;
+            RefreshStance();
             _animator.SetBool(IsSlidingBool, false);
-            _isSliding = false;
             raycastGroup.StopRaycasting();
             pcr.ResetYMinMaxRotationToOriginal();
             pcr.UnlimitXRotation();
             
-            // During the cooldown _slideCoroutine stays set, so StartSlide refuses and StopSliding
-            // still acts.
+            // During the cooldown _slideCoroutine stays set, so StartSlide refuses. _isSliding is
+            // already false, so StopSliding no longer acts.
             yield return _slideWaitCooldown;
             _slideCoroutine = null;
         }
 
         /// <summary>
-        /// Sets currentSpeed to minSpeedSlide only while a slide or its cooldown runs. If this is
-        /// called during the cooldown, the speed stays at minSpeedSlide, because the slide's reset
-        /// has already happened.
+        /// Drops the running slide to minSpeedSlide until it ends. Outside a slide, and so also
+        /// during its cooldown, the call does nothing and cannot slow normal walking. A dash that
+        /// overlaps the slide keeps its own speed.
         /// </summary>
         public void StopSliding() {
-            if (_slideCoroutine ==null) {
-                return;
-            }
-            currentSpeed = minSpeedSlide;
+            if (!_isSliding) {
+                return;
+            }
+            _slideSpeed = minSpeedSlide;
+            RefreshStance();
         }
         
         /// <summary>
         /// Blocked only while CrouchCoroutine runs. Because ChangeHeight stops the running height
-        /// routine, a second press reverses a height change from wherever it has reached.
+        /// routine, a second press reverses a height change from wherever it has reached. During a
+        /// slide or dash the press is remembered in _isCrouched, and the parts of the stance that
+        /// the other action decides follow once that action ends.
         /// </summary>
         private void ToggleCrouch() {
             if (_crouchCoroutine != null) {
@@ -330,13 +348,7 @@
             }
             
             _isCrouched = !_isCrouched;
-            currentSpeed = _isCrouched ? speedCrouch : speed;
-            if (_isCrouched) {
-                ChangeHeight(LowerHeight());
-            }
-            else {
-                ChangeHeight(IncreaseHeight());
-            }
+            RefreshStance();
         }
         
         /// <summary>
@@ -354,46 +366,78 @@
         }
         
         private System.Collections.IEnumerator CrouchCoroutine() {
-            currentSpeed = speedCrouch;
-            ChangeHeight(LowerHeight());
+            _isCrouched = true;
+            RefreshStance();
             
             yield return null;
             
-            // This raise stops the lowering through ChangeHeight one frame after it started, so
-            // the height drops for a single frame before coming back.
-            ChangeHeight(IncreaseHeight());
-            currentSpeed = speed;
+            // Clearing the flag reverses the lowering one frame after it started, so the height
+            // drops for a single frame before coming back.
+            _isCrouched = false;
+            RefreshStance();
             _crouchCoroutine = null;
         }
 
         /// <summary>
+        /// Must be called after every change of _isDashing, _isSliding, _isCrouched or _slideSpeed.
+        /// Speed and height are derived from the actions that are active now, so the order in which
+        /// overlapping actions start and end does not matter.
+        /// </summary>
+        private void RefreshStance() {
+            currentSpeed = ResolveSpeed();
+            ChangeHeight(ResolveHeight());
+        }
+
+        /// <summary>
+        /// A dash wins over a slide, the same order in which Move picks the direction. Crouch only
+        /// counts when neither of them runs.
+        /// </summary>
+        private float ResolveSpeed() {
+            if (_isDashing) {
+                return speedDash;
+            }
+
+            if (_isSliding) {
+                return _slideSpeed;
+            }
+
+            return _isCrouched ? speedCrouch : speed;
+        }
+
+        /// <summary>
+        /// A slide and a crouch both hold the controller down, and it rises only when both are
+        /// over. A dash does not affect height.
+        /// </summary>
+        private float ResolveHeight() {
+            return _isSliding || _isCrouched ? heightSlide : _originalHeight;
+        }
+
+        /// <summary>
         /// Stopping the old routine first keeps exactly one coroutine writing height. Without this,
-        /// lowering and raising would push against each other every frame.
-        /// </summary>
-        private void ChangeHeight(System.Collections.IEnumerator routine) {
+        /// lowering and raising would push against each other every frame. A target that is already
+        /// set is ignored, so a refresh that only affects speed leaves the height alone.
+        /// </summary>
+        private void ChangeHeight(float target) {
+            if (_heightTarget == target) {
+                return;
+            }
+            _heightTarget = target;
+
             if (_heightCoroutine != null) {
                 StopCoroutine(_heightCoroutine);
             }
-            _heightCoroutine = StartCoroutine(routine);
-        }
-
-        private System.Collections.IEnumerator LowerHeight() {
-            // The last step can overshoot, and the assignment after the loop snaps it back. For
-            // example, 1.05 minus 0.1 gives 0.95, which is then set to 1.
-            while (_characterController.height > heightSlide) {
-                _characterController.height -= heightLowerSpeed * Time.deltaTime;
+            _heightCoroutine = StartCoroutine(MoveHeight(target));
+        }
+
+        private System.Collections.IEnumerator MoveHeight(float target) {
+            // MoveTowards works in both directions and returns the target itself on the last step.
+            // For example, 1.05 with a step of 0.1 goes to exactly 1, so the loop always ends.
+            var height = _characterController.height;
+            while (height != target) {
+                height = Mathf.MoveTowards(height, target, heightLowerSpeed * Time.deltaTime);
+                _characterController.height = height;
                 yield return null;
             }
-            _characterController.height = heightSlide;
-        }
-        
-        private System.Collections.IEnumerator IncreaseHeight() {
-            // Mirrors LowerHeight, snapping to _originalHeight after the last step.
-            while (_characterController.height < _originalHeight) {
-                _characterController.height += heightLowerSpeed * Time.deltaTime;
-                yield return null;
-            }
-            _characterController.height = _originalHeight;
         }
     }
 }
